Several checks in the enemy event tests look at a combined effect and cannot say which step caused it, so they can pass when the behaviour they describe is broken. The karateka's "no tower in range stops the bicycle" check runs after the bicycle time has already run out. Its check with the collider back on asserts nothing. The tofu count and the uncover result are only read after both events. The paused cooldown frame and the Hit trigger before the phone group exits are never checked. Each step's effect should be checked on its own.

The test file drives enemy behaviour by sending animation events by name and then reading Animator bools, component fields and scene objects. Most assertions come after a run of several events or frames. Many are paired with a comment that says which event is responsible. In several places the assertion cannot tell the claimed cause from another one, so a broken implementation can still pass.

The clearest case is the karateka bicycle. After the first kick the test takes a one-second frame, which the comment says uses up maxBicycleTime 1. CheckTowerOrTime then sets BicycleStop, and BicycleFinished ends the attack. Only after that does it reset the trigger, turn off the tower's collider and call CheckTowerOrTime again, with a comment saying that the missing tower "alone must stop the bicycle". The time is probably still used up at that point, unless BicycleFinished resets the elapsed time, and nothing shows that. So the collider-off check may pass on the time condition. The collider-on call that follows asserts nothing. It also runs with the trigger still set, so it could not show anything anyway.

The fix that rests on what the test already proves is to move the collider checks to where time is known to remain. Right after the first Kick and CheckTowerOrTime, the test asserts that BicycleStop is false with the tower in range, so at that moment neither stop condition holds. If I turn the collider off there, BicycleStop can only come from the tower being missing. I then reset the trigger, turn the collider back on and call the check again, and BicycleStop must read false. That is the same state the first assertion already showed, so it is a safe control. The one-second frame that follows then meets a clear trigger with the tower in range, so BicycleStop is set by time alone. The comment before that frame needs rewording, because "the check that passed above" now refers to a different check.

I considered a different route: leave the late collider block in place and raise maxBicycleTime before it. But the timer may be a countdown set when the bicycle starts, so a later change to maxBicycleTime might not take effect. Moving the check avoids depending on how the timer is stored. The late block then shrinks to the frame and one CheckTowerOrTime before the second kick, which keeps the event order that the kick, BicycleFinished and BicycleStarted sequence already runs under. No assertion is dropped: the collider-off assertion moves, and a collider-on assertion is added.

The cooldown steps have the same weakness. The comment says the paused frame keeps cd at 1 and the frame at the table lowers it to 0.5. Only the value after both frames is checked. Suppose paused were ignored and sitting at the table froze the cooldown. The first frame would take cd from 1 to 0.5, the second would leave it at 0.5, and the existing (0.5, false) assertion would still pass. Asserting (1f, false) on cd and IsAttacking right after the paused frame catches that. The float comparison is exact, because an untouched cooldown stays exactly 1.

The hipster projectile count has the same shape. CreateProjectile and CreateProjectiles are both sent, and only the total of three is checked. If CreateProjectile made none and CreateProjectiles made three, the count would still be three. Because the existing assertion reads the count with no frame in between, both events must create their projectiles at once. So I can read the count after CreateProjectile alone and expect one, then expect three after CreateProjectiles. The inactive template stays out of both counts, as the comment already says.

The uncover step reads the scene only after both Uncover and DestroyObject. So nothing shows that Uncover is what brings out the hidden hipster, or that the root survives until DestroyObject. After Uncover alone I assert that GameObject.Find("Uncovered") succeeds and that whatRoot is still alive. Both are read through the same bool conversion the final assertion already uses, and the final assertion stays as it is. The existing final check finds the uncovered object after the root is gone, so the object is probably not parented under whatRoot. The earlier check should therefore see it as well.

In the table scenario, the comment says the lock on the shared table is what makes the first sit set the high-five pair. The unlocked second sit checks that it releases the barrier, marks itself at the table and sets no SitHighFive on itself. It does not check that it leaves the first sitter alone. The sitter never received WalkHighFive in the locked step, because that went to the other hipster. So asserting that the sitter's WalkHighFive is still false after the unlocked sit shows that, without the lock, no partner is reached.

In the phone group test, the Hit trigger is set and then expected to be cleared on exit, but the test never confirms that setting it is visible through Param. If SetTrigger were not reflected in GetBool, the final false would show nothing. A single assertion that Hit reads true before OnStateMachineExit makes the later false meaningful.

Taken together, each new assertion sits between two steps that used to run back to back. None of the existing assertions is loosened, and the values they expect stay the same. The only lines that go are the late collider toggles, the collider-off check call, and a trigger reset that no longer has a purpose. The collider-off assertion itself is kept, at its new position.

The edge cases I need to watch are in the karateka sequence. Calling CheckTowerOrTime with no tower in range during an attack must only set the trigger, as the old position implied, and must not end the attack. The following one-second frame must still count bicycle time. Both follow from how the existing test uses those events. With the checks split, the two stop conditions are each pinned down on their own: no tower with time remaining, and time used up with the tower present.

The other tests in the file, the death events, tower shooting, jukebox and helpers, either check each step already or do not combine causes in this way, so they stay as they are.

@@ -60,17 +60,23 @@
 		table.releaseBarrier = false;
 		other.SendMessage("SitStartCompleted");
 		Assert.True(table.releaseBarrier && other.GetComponentInParent<EnemyDamage>().atTable && !Param(other, "SitHighFive"));
-
+		// Nor may it reach back to the first sitter: without the lock there is no partner, so the
+		// sitter gets no WalkHighFive of its own.
+		Assert.False(Param(sitter, "WalkHighFive"));
+
+		// CreateProjectile alone makes one projectile, and CreateProjectiles adds one per entry of
+		// the two-entry array for three in all; the inactive template is never counted.
 		sitter.SendMessage("CreateProjectile");
+		Assert.Equal(1, Object.FindObjectsOfType<TofuProjectile>().Length);
 		sitter.SendMessage("CreateProjectiles");
-		// One projectile from CreateProjectile plus one per entry of the two-entry array makes
-		// three; the inactive template is not counted.
 		Assert.Equal(3, Object.FindObjectsOfType<TofuProjectile>().Length);
 		Assert.True(Param(skater, "IsRiding") && Param(skater, "RideStart"));
 		what.SendMessage("Uncover");
+		// Uncover alone brings out the hidden hipster and leaves the root standing. Only
+		// DestroyObject sent to the model removes the whole root, so whatRoot must then read
+		// false through GameObject's bool conversion.
+		Assert.True(GameObject.Find("Uncovered") && whatRoot);
 		what.SendMessage("DestroyObject");
-		// whatRoot must read false through GameObject's bool conversion, because DestroyObject
-		// sent to the model removes the whole root.
 		Assert.True(GameObject.Find("Uncovered") && !whatRoot);
 	}
 
@@ -122,6 +128,8 @@
 		state.OnStateMachineEnter(model, 0);
 		Assert.Equal(ModifiedState.Phone, Assert.Single(stats.moveModifier.modifiers));
 		model.SetTrigger(Animator.StringToHash("Hit"));
+		// The trigger must read as set before exit, or clearing it would prove nothing.
+		Assert.True(Param(model.gameObject, "Hit"));
 		state.OnStateMachineExit(model, 0);
 		Assert.Empty(stats.moveModifier.modifiers);
 		Assert.Equal((ModifiedState.None, false), (stats.modifiedState, Param(model.gameObject, "Hit")));
@@ -153,6 +161,7 @@
 		// 0.5 without attacking. The next half second reaches 0, starts the bicycle and stops
 		// movement.
 		Engine.Frame(0.5f);
+		Assert.Equal((1f, false), (kb.cd, kb.IsAttacking));
 		kb.paused = false;
 		kb.atTable = true;
 		Engine.Frame(0.5f);
@@ -164,21 +173,24 @@
 		model.SendMessage("Kick");
 		model.SendMessage("CheckTowerOrTime");
 		Assert.Equal((1, 4, false), (hits, health.CurrentHealth, Param(model, "BicycleStop")));
-		// A one-second frame uses up maxBicycleTime 1, so the check that passed above now sets
-		// BicycleStop.
+		// While time remains, a disabled collider leaves no tower in range, which alone must stop
+		// the bicycle; with the trigger reset and the collider back on, the same check must leave
+		// it clear again.
+		collider.enabled = false;
+		model.SendMessage("CheckTowerOrTime");
+		Assert.True(Param(model, "BicycleStop"));
+		model.GetComponent<Animator>().ResetTrigger(Animator.StringToHash("BicycleStop"));
+		collider.enabled = true;
+		model.SendMessage("CheckTowerOrTime");
+		Assert.False(Param(model, "BicycleStop"));
+		// With the tower back in range, a one-second frame uses up maxBicycleTime 1, so time
+		// alone now sets BicycleStop.
 		Engine.Frame(1);
 		model.SendMessage("CheckTowerOrTime");
 		model.SendMessage("BicycleFinished");
 		Assert.True(Param(model, "BicycleStop") && move.canMove && !kb.IsAttacking && !Param(model, "BicycleStart"));
 
 		Engine.Frame(0);
-		model.GetComponent<Animator>().ResetTrigger(Animator.StringToHash("BicycleStop"));
-		// With the trigger reset, a disabled collider leaves no tower in range, which alone must
-		// stop the bicycle.
-		collider.enabled = false;
-		model.SendMessage("CheckTowerOrTime");
-		Assert.True(Param(model, "BicycleStop"));
-		collider.enabled = true;
 		model.SendMessage("CheckTowerOrTime");
 		// The second kick takes health from 4 to 0 rather than -2, and BicycleStarted after
 		// BicycleFinished must leave movement off.
